The recordings list is meant to be newest first, but that order only holds right after a reload. A file that is created, or renamed into an .avi name, always goes to the top, even when it is an old clip copied in with its original timestamp. A listed file that is written to again stays where it was. A file that is already listed can also appear twice: after a manual refresh while a create event is still queued, or when a temporary file is renamed over an existing clip. The list should stay newest first and list each file only once.

Today the list is put in order in exactly one place. Refresh reads the folder, sorts the .avi files by LastWriteTime in descending order and adds them to Files. Every later change comes from the watcher handlers, and they only guess at the position. _watcher_Created and the "old name not listed" branch of _watcher_Renamed always call Files.Insert(0, ...). _watcher_Changed calls Update on the entry and leaves it at its index. The comment in Refresh claims that inserting at index 0 "keeps that order". That is only true when every new file is also the newest one.

That assumption fails in common cases. Copying a file keeps the source's last write time, so an old clip copied into the folder goes to the top after the live recording. A second reason is that a clip that is not at the top can be written to again, for example by a trimming tool. Its Changed event updates the entry, but the entry stays where it is. A third reason is that the handlers never check whether the path is already listed. MainWindow calls Refresh directly. If a Created event is still queued on the dispatcher when that Refresh runs, the queued handler inserts a second entry for the same file. A rename can also land on a name that is already in the list, such as a temp file renamed over x.avi. In that case the old-name lookup fails and the new name is inserted again, or, when the old name is listed, Rename produces two equal entries.

To place entries correctly, the handlers need each listed entry's write time. Inside this class, FileListItem only shows a constructor, Update, Rename, IsRecordingItem and whatever equality IndexOf relies on. I have no path or timestamp property to read back, and I will not assume one. I also do not want to key a dictionary on FileListItem, because I cannot confirm that its GetHashCode agrees with the Equals that IndexOf uses. So I keep a private List<DateTime> _lastWriteTimes that runs in parallel with Files: the time at index i belongs to the entry at index i. This needs an import of System.Collections.Generic. It is a little fragile, because every change to Files has to change the list too. To contain that, all structural changes go through three small helpers.

FindInsertIndex scans _lastWriteTimes and returns the first index whose time is less than or equal to the new time. If there is none, it returns Count. Using "not newer" rather than "older" means a file exactly as new as the current top still goes to the top, which matches the old Insert(0) in the usual case. InsertSorted inserts into both lists at that index. RemoveEntryAt removes from both. Reposition removes the time at the entry's index, finds the new index in the shortened list, puts the time back there, and calls Files.Move(index, newIndex) only when the index actually changes.

I use Files.Move on purpose, not a remove followed by an insert. ObservableCollection.Move keeps the same FileListItem instance and raises a single Move notification. That matters for two reasons: _recordingItem caches the instance that TickRecording keeps updating, and a ListView selection bound to the collection survives a move but would be lost on a remove. The index passed to Move is computed after the time has been taken out of the parallel list. That matches how Move works, since it removes at the old index and then inserts at the new index in the shortened list. Skipping Move when the index does not change matters here too. While recording, the current file receives a stream of Changed events and normally sits at index 0 already. I do not want a Move notification for every write.

Refresh clears _lastWriteTimes together with Files. It now iterates the sorted FileInfo objects directly, adding the FileListItem and then f.LastWriteTime. Doing it in that order keeps the two lists aligned even if building an item throws partway through; the catch only logs, so a failed reload leaves both lists empty or equally short. The comment about inserting at index 0 becomes one about placing by write time.

In _watcher_Created, after the existing File.Exists and IsWatchTarget checks, I read File.GetLastWriteTime for the path and look the path up with the same IndexOf pattern. If the path is already listed, I call Update on the entry and Reposition it instead of inserting a duplicate. Otherwise InsertSorted places it.

In _watcher_Changed, the early return for unlisted files and the Update call stay as they are. After them, if the file still exists, the entry is repositioned by its current write time. If the file is already gone, it stays in place until its Deleted event removes it. That avoids the date File.GetLastWriteTime returns for a missing path, which is midnight of 1 January 1601, adjusted to local time. A Changed event caused only by an attribute change reads the same write time, so the entry does not move unless an entry with the same write time sits above it.

_watcher_Renamed gets the most work. When the new name is an .avi, I first look up the new path. If it is listed at an index different from the old name's index, that entry is being overwritten, so I remove it with RemoveEntryAt. If it sat above the old entry, I decrement findFileItemIndex by one. Comparing the two indexes also covers a case-only rename, where equality might match both names to the same entry. After that, an unlisted old name goes through InsertSorted with the new file's write time. A listed old name is renamed in place, because renaming does not change the last write time and so the position is still correct. A rename to another extension uses RemoveEntryAt instead of Files.RemoveAt. _watcher_Deleted switches to RemoveEntryAt in the same way. The rename branch does not check File.Exists before reading the time, because it never did before. A file that is renamed and then deleted before the handler runs gets the 1601 date, sorts last, and is removed by its Deleted event shortly after.

I considered a simpler route: re-sort the whole collection after every event, or call Refresh on every event. Both are worse. Re-sorting needs the same timestamps anyway. Refreshing throws away every FileListItem instance, drops _recordingItem and any selection, and rereads the directory on every write of a live recording. Sorting by GetLastWriteTime inside the handlers would also need each item's path, which the class cannot see.

A worked example helps. Suppose the list holds a.avi at 2024-03-02 10:00 and b.avi at 2023-01-10 09:00, and old.avi with a write time of 2020-05-01 is copied in. Today's Created handler puts it at index 0, above the newer clips. With sorted insertion, FindInsertIndex finds no time less than or equal to 2020-05-01, so it returns Count, which is 2, and old.avi goes last. For Changed, suppose b.avi at index 1 is rewritten at 2024-03-03 08:00. Today it stays at index 1. With the new code, its time is removed, FindInsertIndex over [2024-03-02 10:00] returns 0, and Files.Move(1, 0) puts it on top.

Other parts of the file stay unchanged: the public surface, Dispose, ChangeTargetFolder, TickRecording and the RecordingStopped handler. The header comment gains a sentence about keeping the order, because the current description never says how the order is kept.

Tests should cover these cases. Files copied in with older timestamps land at the right index. A listed file that is rewritten moves to the top, and the same FileListItem instance stays in the list. A Created event for a path that is already listed does not duplicate it. A rename over an existing .avi leaves one entry under that name. After any sequence of events, the write-time list and Files have the same count.

@@ -5,8 +5,12 @@
  * the constructor must therefore run on the thread that owns the bound UI. Entries are found by
  * building a new FileListItem for a path and using IndexOf. TickRecording and the RecordingStopped
  * notification refresh the entry currently being recorded.
+ * The last write time of each entry is kept next to the list, so files that are created, renamed
+ * into an .avi name or written to are placed by that time and the newest-first order holds; a
+ * path that is already listed is updated and placed again rather than listed twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -26,6 +30,11 @@
 		/// Cached entry of the file being recorded; reset by Refresh and by RecordingStopped.
 		/// </summary>
 		private FileListItem _recordingItem;
+		/// <summary>
+		/// Last write time of each entry in Files, at the same index; kept in step with every
+		/// change to Files so that new and changed entries can be placed newest first.
+		/// </summary>
+		private readonly List<DateTime> _lastWriteTimes = new List<DateTime>();
 
 		public FolderWatcher(string folderPath, IRecordingStatusNotification recordingStatusNotification)
 		{
@@ -69,6 +78,51 @@
 			return ".avi".Equals(Path.GetExtension(path), StringComparison.InvariantCultureIgnoreCase);
 		}
 
+		/// <summary>
+		/// Index at which an entry written at lastWriteTime belongs: before the first entry that is
+		/// not newer, so an entry as new as the top one still goes to the top.
+		/// </summary>
+		int FindInsertIndex(DateTime lastWriteTime)
+		{
+			for (int i = 0; i < _lastWriteTimes.Count; i++)
+			{
+				if (_lastWriteTimes[i] <= lastWriteTime)
+				{
+					return i;
+				}
+			}
+
+			return _lastWriteTimes.Count;
+		}
+
+		void InsertSorted(FileListItem item, DateTime lastWriteTime)
+		{
+			int index = FindInsertIndex(lastWriteTime);
+			_lastWriteTimes.Insert(index, lastWriteTime);
+			Files.Insert(index, item);
+		}
+
+		void RemoveEntryAt(int index)
+		{
+			_lastWriteTimes.RemoveAt(index);
+			Files.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves the entry at index to the place its new write time calls for. The entry object is
+		/// kept, so the cached recording entry and any selection in the bound view stay valid.
+		/// </summary>
+		void Reposition(int index, DateTime lastWriteTime)
+		{
+			_lastWriteTimes.RemoveAt(index);
+			int newIndex = FindInsertIndex(lastWriteTime);
+			_lastWriteTimes.Insert(newIndex, lastWriteTime);
+			if (newIndex != index)
+			{
+				Files.Move(index, newIndex);
+			}
+		}
+
 
 		public void ChangeTargetFolder(string folderPath)
 		{
@@ -93,21 +147,22 @@
 			// on the next tick.
 			_recordingItem = null;
 			Files.Clear();
+			_lastWriteTimes.Clear();
 
 			try
 			{
 				var directoryInfo = new DirectoryInfo(_watcher.Path);
 
-				// Sorted by last write time, newest first; events that add files insert at index 0
-				// to keep that order.
+				// Sorted by last write time, newest first; events place new and changed files by
+				// their write time so that the order holds.
 				var files = directoryInfo.GetFiles()
 					.Where(f => IsWatchTarget(f.FullName))
-					.OrderByDescending(f => f.LastWriteTime)
-					.Select(f => new FileListItem(f.FullName, _recordingStatusNotification));
-
-				foreach (var fileListItem in files)
+					.OrderByDescending(f => f.LastWriteTime);
+
+				foreach (var fileInfo in files)
 				{
-					Files.Add(fileListItem);
+					Files.Add(new FileListItem(fileInfo.FullName, _recordingStatusNotification));
+					_lastWriteTimes.Add(fileInfo.LastWriteTime);
 				}
 
 			}
@@ -131,27 +186,44 @@
 			this._log.DebugFormat("Renamed {0} → {1}", e.OldFullPath, e.FullPath);
 
 			int findFileItemIndex = Files.IndexOf(new FileListItem(e.OldFullPath, _recordingStatusNotification));
+			bool isTarget = IsWatchTarget(e.FullPath);
+
+			// A rename can replace a file that is already listed under the new name, such as a
+			// temp file renamed over x.avi; that entry goes so the name is listed only once.
+			if (isTarget)
+			{
+				int replacedIndex = Files.IndexOf(new FileListItem(e.FullPath, _recordingStatusNotification));
+				if (replacedIndex >= 0 && replacedIndex != findFileItemIndex)
+				{
+					RemoveEntryAt(replacedIndex);
+					if (replacedIndex < findFileItemIndex)
+					{
+						findFileItemIndex--;
+					}
+				}
+			}
 
 			// When the old name is not listed but the new name is an .avi file, such as a temp
-			// file renamed to x.avi, it is added at the top.
+			// file renamed to x.avi, it is added where its write time places it.
 			if (findFileItemIndex < 0)
 			{
-				if (IsWatchTarget(e.FullPath))
+				if (isTarget)
 				{
-					Files.Insert(0, new FileListItem(e.FullPath, _recordingStatusNotification));
+					InsertSorted(new FileListItem(e.FullPath, _recordingStatusNotification), File.GetLastWriteTime(e.FullPath));
 				}
 				return;
 			}
 
-			if (IsWatchTarget(e.FullPath))
-			{
+			if (isTarget)
+			{
+				// A rename keeps the write time, so the entry stays where it is.
 				Files[findFileItemIndex].Rename(e.FullPath);
 			}
 			else
 			{
 				// A listed file renamed to another extension, such as clip.avi to clip.txt, leaves
 				// the list.
-				Files.RemoveAt(findFileItemIndex);
+				RemoveEntryAt(findFileItemIndex);
 			}
 		}
 
@@ -173,6 +245,13 @@
 			}
 
 			Files[findFileItemIndex].Update();
+
+			// A write makes the file newer, so the entry moves up to keep the list newest first.
+			// A file already gone keeps its place until its Deleted event removes it.
+			if (File.Exists(e.FullPath))
+			{
+				Reposition(findFileItemIndex, File.GetLastWriteTime(e.FullPath));
+			}
 		}
 
 		private void _watcher_Created(object sender, FileSystemEventArgs e)
@@ -198,7 +277,20 @@
 				return;
 			}
 
-			this.Files.Insert(0, new FileListItem(e.FullPath, _recordingStatusNotification));
+			// A file can already be listed, for instance when Refresh ran after the event was
+			// queued; it is then updated and placed again instead of being listed twice.
+			var lastWriteTime = File.GetLastWriteTime(e.FullPath);
+			int findFileItemIndex = Files.IndexOf(new FileListItem(e.FullPath, _recordingStatusNotification));
+			if (findFileItemIndex >= 0)
+			{
+				Files[findFileItemIndex].Update();
+				Reposition(findFileItemIndex, lastWriteTime);
+				return;
+			}
+
+			// A copied file keeps its source's write time, so it is placed by that time and not
+			// simply put at the top.
+			InsertSorted(new FileListItem(e.FullPath, _recordingStatusNotification), lastWriteTime);
 		}
 
 		private void _watcher_Deleted(object sender, FileSystemEventArgs e)
@@ -217,7 +309,7 @@
 				return;
 			}
 
-			Files.RemoveAt(findFileItemIndex);
+			RemoveEntryAt(findFileItemIndex);
 		}
 
 
